When the selected tab is brought into view, a fixed sliver of each neighbouring tab comes with it. Strips with large icons or high-DPI fonts need more, and some want none. Let callers choose that amount per renderer, keeping today's result as the default.

When the selected tab has to be visible, the present code works out two hangs, one for the tab after the selection and one for the tab before it. Each is the neighbour's current width, capped at a literal 10. The comment gives the purpose: a little of each neighbour is shown so the selected tab does not sit exactly on the edge. Ten pixels is a fair hint with small text tabs, but it is barely a border when tabs are tall or carry large icons, and it is unwanted when a host wants the tab flush. Nothing in these lines lets a caller influence the number.

I add a public float property, AdjacentTabPeek, beside the existing padding properties, and use it in place of both literals. It fits there because PadY just above is also a plain settable measure on the renderer. A pair of leading and trailing values would be more flexible, but the code treats both sides alike and I see no need to split them. Deriving the amount from the tab width would change what every existing strip does, so I prefer an explicit value whose default stays 10.

The cap by the neighbour's own width remains, so a narrow neighbour never contributes more than itself. A negative amount would probably leave the selected tab partly cut off once it reaches the scroll arithmetic, so the setter stores 0 instead. Setting the property does not scroll or repaint by itself; the new value counts the next time the selected tab is brought into view, and its comment says so. A very large value on a narrow strip could probably push the far side of the selected tab out of view, so callers should keep it modest.

With an 80 pixel neighbour the hang is 10 today and stays 10 by default; with the property at 24 it becomes 24, and at 0 it becomes 0. A 6 pixel neighbour gives 6 today and still gives 6 at 24. Tests should pin the default, a larger value, zero, a negative value reading back as 0, and both the leading and trailing side.

@@ -55,6 +55,24 @@
 			get
 			{
 				return padY;
+			}
+		}
+
+		private float adjacentTabPeek = 10.0f;
+
+		/// <summary>
+		/// Largest part of each neighbouring tab, in pixels, shown along with the selected tab when
+		/// it is scrolled into view. Negative values count as 0. Applies from the next such scroll.
+		/// </summary>
+		public float AdjacentTabPeek
+		{
+			set
+			{
+				adjacentTabPeek = value < 0 ? 0 : value;
+			}
+			get
+			{
+				return adjacentTabPeek;
 			}
 		}
 		#endregion
@@ -382,19 +400,19 @@
 				ComputeTabPositions(g);
 				RectangleF selectedIndexBounds = ((ITabRenderer)tabRenderers[TabPanelData.SelectedIndex]).GetCurrentBounds();
 				
-				// Up to 10 px of each neighbouring tab is also brought into view so the selected
-				// tab does not sit exactly on the edge.
+				// Up to AdjacentTabPeek px of each neighbouring tab is also brought into view so the
+				// selected tab does not sit exactly on the edge, unless that is set to 0.
 				float trailingOffsetHang = 0.0f;
 				float leadingOffsetHang = 0.0f;
 				if( tabRenderers.Count >  TabPanelData.SelectedIndex + 1 )
 				{
 					trailingOffsetHang = ((ITabRenderer)tabRenderers[TabPanelData.SelectedIndex + 1]).GetCurrentBounds().Width;
-					trailingOffsetHang = trailingOffsetHang < 10 ? trailingOffsetHang : 10;
+					trailingOffsetHang = trailingOffsetHang < adjacentTabPeek ? trailingOffsetHang : adjacentTabPeek;
 				}
 				if( TabPanelData.SelectedIndex - 1 >= 0 )
 				{
 					leadingOffsetHang = ((ITabRenderer)tabRenderers[TabPanelData.SelectedIndex-1]).GetCurrentBounds().Width;
-					leadingOffsetHang = leadingOffsetHang < 10 ? leadingOffsetHang : 10;
+					leadingOffsetHang = leadingOffsetHang < adjacentTabPeek ? leadingOffsetHang : adjacentTabPeek;
 				}
 
 				bool isMirrored = this.GetIsMirroredForVerticalAlignment();
